The quicksort always takes the first element of each range as its pivot. On input that is already sorted, or sorted in reverse, every partition leaves one side empty. The sort then does quadratic work and recurses once per element, so a large presorted list can overflow the stack. Callers should be able to opt into a sturdier pivot choice based on the first, middle and last elements of each range. The current behaviour must stay the default, because existing callers and tests rely on the exact sequence of swaps.

The sorter partitions around `array[lower]`. `Pivot` scans `down` forward from `lower + 1` and `up` backward from `upper`, and swaps out-of-place pairs. At the end it swaps the pivot into `up` and returns that index. The comment in `Sort` already admits that sorted input gives one empty side on every call. For [1,2,3,4,5] the first call finds no element below 1. `up` walks all the way back to 0, the pivot "moves" to index 0, and `Sort` recurses on (0,-1) and (1,4). The same happens at every level, so the depth is five for five elements and n for n elements. With `Comparer` set to `Descending`, reverse-sorted input hits the same pattern.

The common remedy is median-of-three: look at the first, middle and last elements of the range and use the middle value of the three as pivot. I want that as an opt-in switch. The partition loop is correct and its comments document its invariants, in particular that the pivot sits at `lower` until the final swap. So the least invasive approach leaves `Pivot` untouched apart from one preparatory step. When the option is on, the median of the three is swapped into `lower` first, and the existing partition then runs unchanged. A random pivot is another choice, but it makes the sort nondeterministic, and that is unpleasant for a class whose swaps go through a pluggable `ISwap`.

The option defaults to off. With the swap routed through `Swapper`, any instrumented swapper sees exactly the same calls as today unless the caller turns the option on. The parameterless constructor and the `(comparer, swapper)` constructor keep their meaning. I add a public `MedianOfThree` property and a third constructor overload that takes the flag, so it can be set alongside the comparer and swapper in one expression.

The median helper uses only `Comparer.Compare` and `Swapper.Swap`, the same calls `Pivot` already makes. It computes `middle = lower + (upper - lower) / 2`, which avoids overflow, and picks the median with at most three comparisons. Ties resolve with `<=`, so equal keys give a valid median and the choice stays deterministic. The helper swaps only when the median is not already at `lower`, so no redundant swap reaches the swapper.

Edge cases: the preparatory step runs only when `upper - lower >= 2`. For a two-element range `middle` equals `lower`, and three samples would really be two, so nothing is gained. `Sort` only calls `Pivot` when `lower < upper`, so single-element and empty ranges never reach it. That includes the `Sort(0, -1)` call for an empty list described in the existing summary. After the median is moved to `lower`, the partition invariant holds exactly as before, because it never assumed anything about which value sat there.

Here is [1,2,3,4,5] with the option on. `middle` is 2 with value 3. The comparisons find 1 <= 3 and 3 <= 5, so the median is index 2, and the swap gives [3,2,1,4,5]. Partitioning with pivot 3 moves `down` past 2 and 1 and stops at index 3 on value 4. `up` steps back from index 4 over 5 and 4 and stops at index 2. The loop breaks, swapping indices 0 and 2 gives [1,2,3,4,5], and `Pivot` returns 2. The two sides have two elements each instead of zero and four, so the depth is logarithmic rather than linear.

Besides the new members, the class summary and the comment in `Sort` currently state without qualification that the first element is the pivot and that sorted input degenerates. Both become conditional, so I reword them to mention the option.

A test should sort sorted, reverse-sorted, all-equal, random and short lists with the option on and check that the results match the option-off results, both with the default comparer and with `Descending`. A second test should use a counting swapper to confirm that the default configuration performs the same swaps as before. A third could sort a large presorted list with the option on to show it completes without stack trouble.

@@ -3,7 +3,8 @@
 namespace SimpleControls.SimpleSort
 {
     /// <summary>
-    /// In-place quicksort that uses the first element of each range as the pivot.
+    /// In-place quicksort that uses the first element of each range as the pivot, or, when
+    /// MedianOfThree is set, the median of the first, middle and last elements.
     /// </summary>
     public class QuickSorter : SwapSorter
     {
@@ -11,6 +12,17 @@
         public QuickSorter(System.Collections.IComparer comparer, ISwap swapper)
             : base(comparer, swapper)
         { }
+        public QuickSorter(System.Collections.IComparer comparer, ISwap swapper, bool medianOfThree)
+            : this(comparer, swapper)
+        {
+            MedianOfThree = medianOfThree;
+        }
+
+        /// <summary>
+        /// When true, each range is partitioned around the median of its first, middle and last
+        /// elements instead of its first element. Off by default.
+        /// </summary>
+        public bool MedianOfThree { get; set; }
 
         /// <summary>
         /// An empty list calls Sort(0, -1), which does nothing because lower is not less than
@@ -26,16 +38,48 @@
             if (lower < upper)
             {
                 // The pivot is already at its final index, so neither recursive range includes it.
-                // Already sorted input gives one empty side on every call.
+                // With the first element as pivot, already sorted input gives one empty side on
+                // every call; MedianOfThree avoids that.
                 int pivot = Pivot(array, lower, upper);
                 Sort(array, lower, pivot - 1);
                 Sort(array, pivot + 1, upper);
             }
         }
 
+        // Puts the median of the first, middle and last elements of the range at lower,
+        // so that the partition can keep using array[lower] as its pivot.
+        private void MoveMedianToLower(System.Collections.IList array, int lower, int upper)
+        {
+            int middle = lower + (upper - lower) / 2;
+            int median;
+            if (Comparer.Compare(array[lower], array[middle]) <= 0)
+            {
+                if (Comparer.Compare(array[middle], array[upper]) <= 0)
+                    median = middle;
+                else if (Comparer.Compare(array[lower], array[upper]) <= 0)
+                    median = upper;
+                else
+                    median = lower;
+            }
+            else
+            {
+                if (Comparer.Compare(array[lower], array[upper]) <= 0)
+                    median = lower;
+                else if (Comparer.Compare(array[middle], array[upper]) <= 0)
+                    median = upper;
+                else
+                    median = middle;
+            }
+            if (median != lower)
+                Swapper.Swap(array, lower, median);
+        }
+
         // returns the position where it is sorted
         internal int Pivot(System.Collections.IList array, int lower, int upper)
         {
+            if (MedianOfThree && upper - lower >= 2)
+                MoveMedianToLower(array, lower, upper);
+
             // Scanning starts one past the pivot, which stays at lower until the final swap.
             int down = lower + 1;
             Object pivot = array[lower];
